The drone brain list only swaps one brain for another. If the active drone has no brain at all, scrolling through the list does nothing, so the only way to give a brainless drone a brain is somewhere else. We want an opt-in setting that lets the list equip a drone that has no brain. Simply opening the list must still never assign a brain by itself: the drone should only receive one once the player actually scrolls to a brain. With the setting off, which stays the default, behaviour must be exactly as it is today.

Today the component fills the grid in Start. On the first Update it centres the view on the slot whose item matches the active root drone part's brain by UniqueId. On every Update it reads `_centerOnChild.centeredObject` and copies that slot's item onto `DronePartManager.ActiveRootDronePart.DroneBrain`. The copy is guarded by `activeBrain != null && selectedBrainId != activeBrain.UniqueId`, and the comment above it says plainly that nothing happens while the drone has no brain at all. So a brainless drone can scroll the list forever and never receive anything. That is the gap.

The obvious fix is to drop the `activeBrain != null` half of the condition. I don't want that as the new default. The scene sets the component up by adding it to a game object, and a test drives it by sending Start, so silently changing what the list does to brainless drones would surprise both. A public bool that defaults to false keeps every existing setup identical, and a scene that wants the new behaviour can switch it on. I'll call it `EquipEmptyDrone` and document it on the field.

The harder part is the moment of assignment. For a drone with a brain, centring on the current brain is harmless, because the centred slot matches and the UniqueId check skips the assignment. For a brainless drone, CenterOnSelected does nothing, but the centring helper probably still settles on some slot by itself, likely the nearest or first one. If I equipped whatever is centred, opening the list would hand the drone a brain without the player choosing one. So I record the first non-null centred object and refuse to equip an empty drone from it. Only a centred object that differs from it counts as a choice.

I record it lazily with a separate `_initialCenterKnown` flag rather than in the first Update. `centeredObject` may still be null on that first frame and only become set once the view settles. If I stored null there, the first real centring would count as a change and equip immediately, which is the problem I am trying to avoid. Both fields are reset in Start next to `_firstRun`. Start is sent again by hand in tests, and a restarted list should treat its first centred slot as fresh.

Inside SelectCenteredItem the single condition becomes two branches. When `activeBrain` is null, it assigns only if `EquipEmptyDrone` is set and `center != _initialCenter`. Otherwise the old branch runs unchanged: it assigns when `selectedBrainId` differs from the active brain's UniqueId. The comment above the condition currently claims the list does nothing while the drone has no brain, so I rewrite it to describe the new rule. The file header also describes what Update does, so it gains a sentence about the option.

Take a drone that has brain A, with slots holding A and B. Under the present lines, the first Update centres on A, and scrolling to B assigns B. Under the new lines the same thing happens, because the non-null branch is the old test word for word, and the option and the initial-centre fields are never consulted. Now take a drone with no brain and the option off. Today nothing is ever assigned, and afterwards nothing is either, because the null branch requires `EquipEmptyDrone`.

Now the same brainless drone with the option on. Suppose the view settles on slot A. That object is recorded as the initial centre, and no assignment happens while it stays centred. The player scrolls to B, the centred object differs, and the drone gets brain B. If the player really wanted A, scrolling back to A now takes the ordinary path, because the drone has a brain and A's UniqueId differs from B's. So every brain stays reachable, at the cost of one detour for the first slot. That is an acceptable price for never equipping on open.

One more edge: `slot.Item as DroneBrain` could yield null if a slot held something else. The existing code already assigns that cast unguarded. In the empty case it would just leave the drone brainless again, so I keep the same cast rather than invent a new policy. The comparison `center != _initialCenter` goes through Unity's object equality, which is what I want for scene objects.

A test should pin four things. First, with the option off, a brainless drone stays brainless after several Updates and a scroll. Second, with the option on, the first centred slot alone does not equip the drone. Third, after centring a different slot, the drone holds that slot's brain. Fourth, sending Start again forgets the recorded initial centre. The existing case of a drone that already has a brain should behave exactly as before.

@@ -2,6 +2,8 @@
  * Shows the owned drone brains in a scrolling grid and keeps the active drone's brain in step with
  * the centred slot. Start fills the grid. The first Update scrolls to the slot of the current
  * brain. Every Update after that copies the centred slot's brain onto the active root drone part.
+ * When EquipEmptyDrone is set, a drone without a brain also takes the centred brain, but only once
+ * the player has scrolled away from the slot that was centred when the list opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
         public UIGrid Grid;
         public GameObject ItemPrefab;
         public UIScrollView Panel;
+        /// <summary>
+        /// When set, a drone that has no brain yet takes the brain of the centred slot as soon as
+        /// the player scrolls to a different slot. Off by default, so brainless drones are left
+        /// alone as before.
+        /// </summary>
+        public bool EquipEmptyDrone;
 
         private UICenterOnChild _centerOnChild;
         private List<ItemSlot> _slots;
@@ -27,12 +35,20 @@
         /// brain exactly once.
         /// </summary>
         private bool _firstRun;
+        /// <summary>
+        /// The first object the view centred on. A brainless drone is never equipped from it, so
+        /// opening the list alone does not assign a brain.
+        /// </summary>
+        private GameObject _initialCenter;
+        private bool _initialCenterKnown;
 
         public void Start()
         {
             _centerOnChild = GetComponent<UICenterOnChild>();
             _slots = FillupItems<DroneBrain>.FillUp(Panel, Grid, ItemPrefab, false, false);
             _firstRun = true;
+            _initialCenter = null;
+            _initialCenterKnown = false;
         }
 
         public void Update()
@@ -63,12 +79,23 @@
             var center = _centerOnChild.centeredObject;
             if (center != null)
             {
+                if (!_initialCenterKnown)
+                {
+                    _initialCenterKnown = true;
+                    _initialCenter = center;
+                }
                 var slot = center.GetComponent<ItemSlot>();
                 var selectedBrainId = slot.Item.UniqueId;
                 var activeBrain = DronePartManager.ActiveRootDronePart.DroneBrain;
-                // Assigns only when the centred slot holds a different brain from the active one,
-                // and does nothing while the drone has no brain at all.
-                if (activeBrain != null && selectedBrainId != activeBrain.UniqueId)
+                // Assigns only when the centred slot holds a different brain from the active one.
+                // A drone with no brain at all is left alone unless EquipEmptyDrone is set and the
+                // player has scrolled away from the slot centred when the list opened.
+                if (activeBrain == null)
+                {
+                    if (EquipEmptyDrone && center != _initialCenter)
+                        DronePartManager.ActiveRootDronePart.DroneBrain = slot.Item as DroneBrain;
+                }
+                else if (selectedBrainId != activeBrain.UniqueId)
                 {
                     DronePartManager.ActiveRootDronePart.DroneBrain = slot.Item as DroneBrain;
                 }
